The tutorial has no score menu. Its finish line is built without one, so reaching the top of the tutorial shows nothing. The session runner ends a run when the score menu becomes active, so a tutorial run never ends at its finish. The world level already builds a complete score menu, with texts, a Home button and a Next button, but that code lives inline in its builder.

The tutorial's finish should show the same kind of score menu. Its Next button should lead on to "World1-1", and the world level's menu should behave exactly as it does now.

BuildWorld ends by building the score menu. It makes an inactive "ScoreMenu" object under the canvas with a ScoreSettings on it. It then calls FinishAt(100, menu) so the finish box links to that menu. Next it fills the Plotonium, Altitude, BestAltitude, Lives and Grade texts and the BestAltitudeFX image, links Finish, the easing, NextScene "MainMenu", cs, xml, the FBHolder and UnityAds holders, st and sound. Last it adds the "Home" and "Next" buttons. The comments there say LevelSession.Play ends its run once this object is active in the hierarchy, and that LevelSession.GoHome finds the "Home" button on it by name.

BuildTutorial only calls FinishAt(30, null). Its own summary says Finish.ScoreMenu stays null there. When the player reaches y 30, the Finish component probably has nothing to show. Because the session's end condition is the score menu becoming active, a tutorial run has no natural end at the finish. That is the gap: the tutorial's climb leads nowhere, while the world level has a full end screen.

The want is simple: the tutorial should get the same end screen. Its Next button should point to the next thing a new player does, which is the first world level, "World1-1", the other scene these builders provide. The world level's menu must stay exactly as it is.

I can see three ways to do this. The first is to copy the fifteen lines of menu building into BuildTutorial and change the scene name. That gives two copies of the field wiring, and they would drift the next time ScoreSettings gains a slot.

The second is to give the builders a flag or a scene-name parameter. That does not fit, because BuildWorld and BuildTutorial are registered with the host as parameterless method groups. The test suite also registers "Tutorial" to BuildWorld to get a score panel under the Tutorial's name, and that registration has to keep compiling and keep producing what it produces now.

The third is to move the menu building into a private helper that both builders call with their finish height and next scene. This follows the file's own pattern, since Comments, FinishAt and Weather are already private helpers that read the statics Common fills. It is the approach I am taking.

The helper takes the finish height and the next scene's name. It contains the current lines unchanged, except that FinishAt receives the given height and NextScene receives the given name. It calls FinishAt itself, because the existing ordering comment still holds: FinishAt must run before score.Finish is assigned, and it reads st.InGameUI, which Common sets. I keep that comment inside the helper, along with the comment about the "Home" name mattering to LevelSession.GoHome. The helper's summary states what it reads, so it is only valid after Common, in the same way the other helpers' summaries do. I return nothing, because neither builder needs to adjust the menu afterwards.

BuildWorld's block collapses to a single call, ScoreMenuAt(100, "MainMenu"). The creation order of the objects inside the helper matches the order the inline code used. That order is the "ScoreMenu" object, its ScoreSettings, the Finish box, the five texts and the FX image, the FBHolder and UnityAds roots, then the Home and Next buttons. So the world scene gets the same objects, with the same names, parents and links, as before. Its finish stays at y 100, matching the 100 passed to Common. The world summary mentions FinishAt(100, ...) as the call that ties the finish box to the Static finish line. That call now lives inside the helper, so the sentence should name ScoreMenuAt(100, ...) instead, and I also note there that Next returns to "MainMenu".

In BuildTutorial, FinishAt(30, null) becomes ScoreMenuAt(30, "World1-1"). The finish box is still 40 wide at y 30, matching Common(30, true). The difference is that its ScoreMenu is now the inactive menu under the canvas instead of null. The tutorial summary currently says FinishAt gets no score menu and Finish.ScoreMenu stays null; that would become false, so I rewrite it. The new summary says the tutorial gets a score menu like the world level's, that the session can end there, and that Next leads on to "World1-1".

Concretely, for the tutorial today: Finish at (0, 30) has ScoreMenu null, there is no "ScoreMenu" object under the canvas, and no FBHolder or UnityAds roots exist. After the change, Finish at (0, 30) has ScoreMenu set to an inactive "ScoreMenu" child of the canvas. That menu's ScoreSettings has NextScene "World1-1", Finish pointing back at the same finish box, easeOutBack easing, and "Home" and "Next" buttons. For the world level, the values before and after are identical: finish at (0, 100), NextScene "MainMenu", with the same texts and buttons.

There are some edge cases to weigh. The tutorial now creates root FBHolder and UnityAds objects, which it did not before. They are plain empty objects made through Go, so they carry nothing that acts on their own, and the score menu probably expects them whenever it is shown. The tutorial also uses a Commentater on a bare object and keys rather than the world's pickups, and none of that touches the menu, which reads only canvas, art, cs, js, xml, st and sound. All of these are set by Common before BuildTutorial's body runs. The menu's texts are made through Txt under the menu, which hangs under the canvas, so they get RectTransforms just as in the world level. The Home button on the tutorial's menu means LevelSession.GoHome's lookup by name now also works on a tutorial run that has reached the finish.

FinishAt itself stays as it is and still accepts a null menu, even though nothing in the file passes null any more. Its summary about the box's size and the statics it reads remains true, so I leave it alone. I am not adding the world level's weather or checkpoint to the tutorial, since that has nothing to do with the end screen.

A test should pin several things down. Building "Tutorial" should produce an inactive "ScoreMenu" under the canvas with "Home" and "Next" buttons, NextScene "World1-1", and a Finish at y 30 whose ScoreMenu is that menu. A tutorial session should end once the player crosses y 30 and the menu activates. Building "World1-1" should still yield NextScene "MainMenu", a finish at y 100, and the same named children as before. The existing registration of "Tutorial" to BuildWorld should still give a score panel with NextScene "MainMenu".

@@ -38,9 +38,9 @@
     static Death death;
 
     /// <summary>
-    /// Common(100, ...) hands 100 to the Static finish line, and FinishAt(100, ...) below places
+    /// Common(100, ...) hands 100 to the Static finish line, and ScoreMenuAt(100, ...) below places
     /// the finish box at the same height, so the two numbers move together; the level's objects sit
-    /// near x 0 on the way up.
+    /// near x 0 on the way up. The score menu's Next button goes back to "MainMenu".
     /// </summary>
     public static void BuildWorld()
     {
@@ -103,27 +103,14 @@
         // Weather reads info, art and cs, so it can only run after Common.
         Weather();
 
-        // The score menu starts inactive under the canvas; LevelSession.Play ends its run once
-        // this object is active in the hierarchy.
-        var menu = Go("ScoreMenu", canvas.transform, active: false);
-        var score = menu.AddComponent<ScoreSettings>();
-        // FinishAt has to run before score.Finish is assigned on the following lines, and it reads
-        // st.InGameUI, which Common sets.
-        var finish = FinishAt(100, menu);
-        (score.PlotoniumText, score.AltitudeText, score.BestAltitudeText) = (Txt("Plotonium", menu), Txt("Altitude", menu), Txt("BestAltitude", menu));
-        (score.LivesText, score.GradeText, score.BestAltitudeFX) = (Txt("Lives", menu), Txt("Grade", menu), Img("BestAltitudeFX", menu, false));
-        (score.Finish, score.EaseType, score.NextScene, score.ControlSystem, score.JetpackXmlManager) = (finish, LeanTweenType.easeOutBack, "MainMenu", cs, xml);
-        (score.FBHolder, score.UnityAds, score.Static, score.SoundManager) = (Go("FBHolder"), Go("UnityAds"), st, sound);
-        // The name "Home" matters: LevelSession.GoHome finds this button on the score menu with
-        // transform.Find by that name.
-        Btn("Home", menu, menu.AddComponent<Home>().BackHome);
-        Btn("Next", menu, score.SceneLoader);
+        // The finish box and the score menu it shows, whose Next button returns to the main menu.
+        ScoreMenuAt(100, "MainMenu");
     }
 
     /// <summary>
     /// The tutorial's finish is at y 30. Common(..., true) gives the player CollisionObstacles
-    /// instead of CollisionScript, and FinishAt gets no score menu, so Finish.ScoreMenu stays null
-    /// here.
+    /// instead of CollisionScript. Like the world level it gets a score menu at the finish, so a
+    /// session ends there too; its Next button leads on to "World1-1" instead of the main menu.
     /// </summary>
     public static void BuildTutorial()
     {
@@ -146,7 +133,8 @@
         }
         // A single rock at y 16, between the second and third keys.
         Body("Rock", null, 0, 16, "Rock", 1);
-        FinishAt(30, null);
+        // Reaching the finish shows the score menu, and Next moves on to the first world level.
+        ScoreMenuAt(30, "World1-1");
     }
 
     // Camera, save, Static with its HUD and menus, Pool, EUStat, InfoBox, sound, the death menu and the player.
@@ -339,6 +327,28 @@
     }
 
     /// <summary>
+    /// Places the finish box at y and builds the score menu it shows, inactive under the canvas,
+    /// whose Next button loads nextScene. LevelSession.Play ends its run once this menu is active in
+    /// the hierarchy. It reads canvas, st, cs, xml and sound, so it is only valid after Common.
+    /// </summary>
+    static void ScoreMenuAt(float y, string nextScene)
+    {
+        var menu = Go("ScoreMenu", canvas.transform, active: false);
+        var score = menu.AddComponent<ScoreSettings>();
+        // FinishAt has to run before score.Finish is assigned on the following lines, and it reads
+        // st.InGameUI, which Common sets.
+        var finish = FinishAt(y, menu);
+        (score.PlotoniumText, score.AltitudeText, score.BestAltitudeText) = (Txt("Plotonium", menu), Txt("Altitude", menu), Txt("BestAltitude", menu));
+        (score.LivesText, score.GradeText, score.BestAltitudeFX) = (Txt("Lives", menu), Txt("Grade", menu), Img("BestAltitudeFX", menu, false));
+        (score.Finish, score.EaseType, score.NextScene, score.ControlSystem, score.JetpackXmlManager) = (finish, LeanTweenType.easeOutBack, nextScene, cs, xml);
+        (score.FBHolder, score.UnityAds, score.Static, score.SoundManager) = (Go("FBHolder"), Go("UnityAds"), st, sound);
+        // The name "Home" matters: LevelSession.GoHome finds this button on the score menu with
+        // transform.Find by that name.
+        Btn("Home", menu, menu.AddComponent<Home>().BackHome);
+        Btn("Next", menu, score.SceneLoader);
+    }
+
+    /// <summary>
     /// The finish box is 40 wide and 1 high at x 0, spanning x -20 to 20 across the climb. It reads
     /// st, cs and js, all set by Common.
     /// </summary>
